When the password for a signing certificate is right, but updating the Create Digital Signature dialog afterwards fails, the password window still says the password is wrong. It also leaves the newly loaded certificate recorded as the selected one, with its subject name and the "certificate selected" flag set. The user then sees a false password error while later signing steps act as if a certificate had been chosen. Only a failure to open the certificate file with the given password should count as a password error. Any later failure should leave the previously selected certificate in place.

Today the OK handler does everything inside one try block. It builds the X509Certificate2 from GetPath() and the typed password, wraps it in a PdfCertificate, and writes three global values straight away: cGlobalSettings.x509Certificate2_0, cGlobalSettings.string_0 and cGlobalSettings.IsCertificateSelected. Only then does it reach into the main window's frmCreateDigiSIgn_0 to update the certificate list, the combo box and the detail fields. Every exception, from any of these steps, lands in the same catch. That catch logs it, makes txtErrorMsg visible and loads the password error text.

This mixes two different failures. If the certificate constructor throws, the password or file is unusable and the message fits. In that case the globals have not been touched yet, so nothing leaks. But once the constructor has succeeded, the globals are already overwritten. Several later steps can still throw: mainWindow or frmCreateDigiSIgn_0 may be absent, IsSamePath may meet an entry whose Path is null, or the combo box refresh may fail. When that happens, the user is told the password is wrong even though it was right. The password window stays open, yet IsCertificateSelected is true and x509Certificate2_0 points at a certificate the signature dialog never showed. Any code that later checks these globals would probably go ahead with it.

I want to split the handler into two stages. The first stage only opens the certificate and builds the PdfCertificate. It has its own catch, which does exactly what the current catch does: log, show txtErrorMsg with the same resource lookup, and then return. For a wrong password, the user therefore sees no change at all. The second stage is the existing update of the signature dialog. It runs only with a certificate that has opened successfully.

To roll back the globals, I could move the three assignments so they come after the dialog update. The code itself hints at this, since the values are only "final" once the window closes. I am wary of it, though. Setting cbFile.SelectedIndex probably raises a selection handler in the signature dialog, and that handler, as well as SetConfigureGraphic or GetConfigureGraphic, may read the global certificate. Moving the assignments later could change what those handlers see. So I keep the assignments where they are and in the same order. Before writing them, I capture the three previous values, and the second stage's catch puts them back. I declare those locals with var so they take whatever type the settings members really have.

The second stage's catch still logs through method_16 with the same tag and the same third argument, so the failure is still reported the way the logger reports it today, probably to the user as well. It no longer shows the password message. Just before the second stage I collapse txtErrorMsg, so that an error left over from an earlier wrong attempt does not stay on screen and suggest the new, correct password was also rejected. The syncCert != null check and the close-and-clear of gclass2_0 stay as they are. That way, the success path (globals set, list and fields updated, window closed, gclass2_0 nulled) behaves exactly as before.

There is one edge I deliberately leave alone. If the failure happens after the new CertClass has already been added to lstPfxData, that entry stays in the list. Rolling the list back would need a copy of the old list and a reset of the combo box, and that would bring in more state than this fix is about. The globals are what other parts of the program rely on to decide whether signing can go ahead, so they are the part that has to be consistent.

Two examples. First, the password "abc" is wrong for the file. Today and after the change, the constructor throws, the error text appears, and the globals keep whatever they held before. Second, the password is correct but frmCreateDigiSIgn_0 is null. Today IsCertificateSelected becomes true, x509Certificate2_0 is the new certificate, and the password error appears. After the change, the three globals are restored to their earlier values (for instance false and the previous certificate), and no password error is shown. A test should pin down both cases. A wrong password shows txtErrorMsg and leaves the globals untouched. A correct password combined with a failing dialog update restores the globals and leaves txtErrorMsg collapsed.

@@ -160,10 +160,26 @@
 			{
 				psw=txtPassword.Text;
 			}
-			try
-			{
-				X509Certificate2 certificate2 = new X509Certificate2(GetPath(), psw);
-				PdfCertificate syncCert = new PdfCertificate(certificate2);
+			X509Certificate2 certificate2 = null;
+			PdfCertificate syncCert = null;
+			try
+			{
+				certificate2 = new X509Certificate2(GetPath(), psw);
+				syncCert = new PdfCertificate(certificate2);
+			}
+			catch (Exception ex)
+			{
+				cGlobalSettings.cLogger_0.method_16("frmCreateDigiSIgnPwd:: BtnOk_Click: ", ex, true);
+				txtErrorMsg.Visibility = Visibility.Visible;
+				txtErrorMsg.Text = cResourceManager.GetString("");
+				return;
+			}
+			txtErrorMsg.Visibility = Visibility.Collapsed;
+			var previousCertificate = cGlobalSettings.x509Certificate2_0;
+			var previousSubjectName = cGlobalSettings.string_0;
+			var previousSelected = cGlobalSettings.IsCertificateSelected;
+			try
+			{
 				cGlobalSettings.x509Certificate2_0 = certificate2;
 				cGlobalSettings.string_0 = syncCert.SubjectName;
 				cGlobalSettings.IsCertificateSelected = true;
@@ -203,9 +219,10 @@
 			}
 			catch (Exception ex)
 			{
+				cGlobalSettings.x509Certificate2_0 = previousCertificate;
+				cGlobalSettings.string_0 = previousSubjectName;
+				cGlobalSettings.IsCertificateSelected = previousSelected;
 				cGlobalSettings.cLogger_0.method_16("frmCreateDigiSIgnPwd:: BtnOk_Click: ", ex, true);
-				txtErrorMsg.Visibility = Visibility.Visible;
-				txtErrorMsg.Text = cResourceManager.GetString("");
 			}
 		}
 		private void txtPassword_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
